Company sync status, content indexing target and file search report options are numbered as bits so they can be combined, but a combined value cannot be sent over either XML contract: serialization fails because the combination has no member name. Combined values should serialize and read back intact, as should file search options with nothing selected. Single named values must keep their present XML text and numbers.

Three enums here are numbered as bit masks but are declared to the serializers as plain enumerations: CompanySyncConfigStatusFlag, ContentIndexing_Target_App and FileSearchReportOptions. Their comments say as much, noting that a sum such as 5, 9 or 3 is not a declared member. XmlSerializer and DataContractSerializer both write enum values by name, and for a plain enum they look for one member equal to the whole value. When there is none they throw instead of writing the number. So the numbering invites combinations that the contract cannot carry.

Both serializers already support masks: if the type carries the Flags attribute, they split the value into its members and write the names separated by spaces. I therefore put Flags on these three types and import System for it. The alternative is to declare a named member for each useful combination, but eight target bits give far too many sums, and every invented name would become wire text to maintain. Changing the numbering is out of the question, because integer casts rely on it.

Take CI_TARGET_FSO | CI_TARGET_FS, which is 9. At present XmlSerializer throws an InvalidOperationException and DataContractSerializer a SerializationException. With Flags, both write "CI_TARGET_FSO CI_TARGET_FS" and read that text back as 9. A plain CI_TARGET_FS is still written as "CI_TARGET_FS", and 0 is still written as CI_TARGET_UNDEFINED, since that member is named. FileSearchReportOptions differs because nothing is declared at 0: an unset field fails today just as 3 does, and under Flags it becomes empty text that reads back as 0.

Some effects reach beyond XML. ToString on a combined value returns the names joined by commas instead of "9", so any code that stores or compares that string needs a check. Empty text for any of the three types now reads as 0 where it used to be rejected. An exported schema describes these types as lists of names, which matters to clients generated from it, and a receiver still built on the plain enum will probably reject a combined value, though it could never have been sent one before. Code that assigns targetType by casting a field value to ContentIndexing_Target_App compiles and behaves as before, because the underlying type and numbers do not move. Flags also does not judge meaning: DoNotSync | Sync serializes as happily as DoNotSync | DoNotEdit, so I say that in the comment. The file header and the type comments currently describe the missing attribute, so they have to change too.

A test should round-trip 5, 9 and 3 through both serializers and check the exact text as well as the value. It should also pin a single member and 0 for each type, including the empty text for the report options. A value with an undeclared bit, such as 256 for the indexing target, should still be refused, which shows that the attribute does not let arbitrary numbers through.

@@ -3,9 +3,11 @@
  * XmlSerializer and DataContractSerializer so the same values can move over either kind of XML
  * contract. Every member carries EnumMember with no explicit Value, so both serializers write a
  * member by its name and not by its number. The numbers still matter wherever a value is cast to
- * or from an integer. Several enums have no member at 0, skip numbers, or use power-of-two values
- * without a Flags attribute, so the comments on each type note which raw values have names.
+ * or from an integer. Several enums have no member at 0 or skip numbers, so the comments on each
+ * type note which raw values have names. Enums meant to be combined as bit masks carry Flags, and
+ * both serializers write a combined value as its member names separated by spaces.
  */
+using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -60,11 +62,12 @@
     }
 
     /// <summary>
-    /// The values 0, 1, 2 and 4 are distinct bits, but the enum has no Flags attribute. A
-    /// combination such as DoNotSync | DoNotEdit = 1 + 4 = 5 is not a declared member, so it has no
-    /// name for the name-based serializers to write. Default at 0 is what an unset field holds.
-    /// </summary>
-    [XmlType, DataContractAttribute]
+    /// The values 1, 2 and 4 are distinct bits that can be combined. For example,
+    /// DoNotSync | DoNotEdit = 1 + 4 = 5 is serialized as "DoNotSync DoNotEdit". Flags does not
+    /// reject a contradictory pair such as DoNotSync | Sync. Default at 0 is what an unset field
+    /// holds.
+    /// </summary>
+    [Flags, XmlType, DataContractAttribute]
     public enum CompanySyncConfigStatusFlag
     {
         [EnumMember]
@@ -79,10 +82,11 @@
 
     /// <summary>
     /// Every target after CI_TARGET_UNDEFINED is a separate power of two from 1 to 128, so the
-    /// eight targets fit one byte-wide mask. For example, CI_TARGET_FSO | CI_TARGET_FS = 1 + 8 = 9.
-    /// Without a Flags attribute, 9 is not a declared member and has no name of its own.
-    /// </summary>
-    [XmlType, DataContractAttribute]
+    /// eight targets fit one byte-wide mask. For example, CI_TARGET_FSO | CI_TARGET_FS = 1 + 8 = 9
+    /// is serialized as "CI_TARGET_FSO CI_TARGET_FS". A new target needs the next unused power of
+    /// two, because any other number would read as a combination of existing targets.
+    /// </summary>
+    [Flags, XmlType, DataContractAttribute]
     public enum ContentIndexing_Target_App
     {
         [EnumMember]
@@ -805,11 +809,11 @@
         MORE_2_YEARS = 4
     }
     /// <summary>
-    /// The options are 1 and 2, which are distinct bits, but the enum has no Flags attribute and no
-    /// member at 0. Both an unset field (0) and the combination 1 | 2 = 3 therefore have no member
-    /// name.
-    /// </summary>
-    [XmlType, DataContractAttribute]
+    /// The options are 1 and 2, which are distinct bits that can be combined. Both together,
+    /// 1 | 2 = 3, are serialized as "SHOW_DELETED_FILES SHOW_ONLY_ARCHIED_FILES". No member is
+    /// declared at 0, so an unset field has no name and is serialized as empty text.
+    /// </summary>
+    [Flags, XmlType, DataContractAttribute]
     public enum FileSearchReportOptions
     {
         [EnumMember]
